The full-screen overlay flash in the in-game HUD always looks the same. The HUD's own docs say it signals several different events, such as collecting coins, an active magnet or invincibility, but every flash has the same colour and the same timing. The fade speeds are fixed in code, and there is no way to keep the flash at full strength for a moment. Callers should be able to pass a colour to ActivateOverlay, and designers should be able to tune fade-in, fade-out and hold in the inspector. Existing calls must look exactly as they do today.

Today ActivateOverlay turns on overlayObj, stopping any running fade first, and starts ActivateOverlayRoutine. That routine sets the CanvasGroup alpha either to the requested strength or to zero. It raises the alpha by Time.deltaTime times 10 until it reaches strength, then lowers it by Time.deltaTime times 0.75 until it reaches zero. Finally it calls DeactivateOverlay, which zeroes the alpha, disables the object and clears overlayCoroutine. The colour of the flash is whatever the overlay's Image was given up front. Nothing in this class ever touches that Image, so every event produces an identical flash, and the 10 and 0.75 factors can only be changed by editing code.

The doc comment on ActivateOverlay names coin collecting, the magnet power-up and the invincibility power-up as reasons to flash the screen. With a single fixed look the player cannot tell these apart, which weakens the point of the overlay. A per-call tint solves that at the place where the event is known, which is the caller. The same goes for timing: a designer may want a softer fade-in for a power-up, or a short moment at full strength before it fades. Those are presentation values that belong in the inspector next to overlayObj, not in literals inside the coroutine.

I add three serialized fields under the Overlay header: overlayFadeInSpeed defaulting to 10, overlayFadeOutSpeed defaulting to 0.75, and overlayHoldTime defaulting to 0. I also add two private fields, overlayImage and overlayDefaultColor, the latter initialised to white. The defaults are the exact numbers the routine uses now, so a scene that never touches the new fields keeps its current timing. Any scene the host builds through the HUD setup code gets these field initialisers, because it adds components rather than deserialising old data.

In Start, next to fetching the CanvasGroup, I fetch the Image on overlayObj and remember its colour as overlayDefaultColor. The host setup code adds both a CanvasGroup and an Image to the overlay object, so in practice the Image is there. A project could still use a different graphic, so I keep the tint logic tolerant of a missing Image. The tint is skipped in that case and the alpha fade still works as before. The captured colour matters because an untinted request has to come back to exactly the colour the overlay was authored with, not to some assumed white.

For the public surface I keep ActivateOverlay(float strength = 1, bool activateImmediately = false) with the same signature and defaults. It now delegates to a new overload, ActivateOverlay(Color tint, float strength = 1, bool activateImmediately = false), which holds the old body plus one call that applies the tint. Overload resolution stays clean. The player controller's ActivateOverlay(1, true) cannot bind to the Color overload, because an int does not convert to Color, and a call with no arguments only fits the original method. I considered a Color? parameter at the end of the existing signature. But optional parameters cannot default to a Color value, and a nullable at the end would force callers who only want a tint to spell out strength and activateImmediately. The overload reads better at the call site.

How the tint combines with strength needs a decision. The CanvasGroup alpha multiplies the Image alpha, and strength is already the caller's intensity control. If the tint's own alpha were applied as well, a caller passing Color.red would silently change intensity compared to the default flash. So a small helper, SetOverlayTint, takes the tint's RGB but keeps overlayDefaultColor's alpha before assigning it to the Image. Strength stays the only intensity knob, as it is today.

In ActivateOverlayRoutine the literals become overlayFadeInSpeed and overlayFadeOutSpeed. A wait of overlayHoldTime seconds, only when it is positive, goes between the fade-in loop and the fade-out loop. A zero hold skips the WaitForSeconds entirely, so the default path yields exactly as it does now. I also guard against a speed of zero or below. With the loops as written, a zero fade-in speed would leave the alpha below strength forever and the overlay would never go away. A zero fade-out speed would do the same with a visible overlay. So a non-positive fade-in speed snaps the alpha to strength, and a non-positive fade-out speed snaps it to zero, and the loops then fall through. I leave the existing behaviour for strength above one as it is, since no caller uses it and it is unrelated to this task.

The comment about fading in ten times faster than it fades out is no longer a fact about the code once the speeds come from fields. I rewrite it to say that this holds for the default speeds, and I keep the worked numbers, 1 alpha in 0.1 s up and about 1.3 s down, which still follow from 10 and 0.75.

DeactivateOverlay is the single place every flash ends. It is reached when the routine finishes and from OnLeave when a flash is cut off. It now also resets the Image to overlayDefaultColor through the same helper. That way a tinted flash can never leave its colour behind for a later untinted one, even if the HUD is left mid-flash. The OnLeave comment says the overlay is hidden on leaving, and I extend it to say its tint is reset too, so it keeps describing what happens.

Restarting is worth a look. ActivateOverlay already stops a running fade instead of stacking one. Because the tinted overload applies the tint on every call, a new request mid-flash takes on the new colour right away. An untinted request goes through the delegating method with overlayDefaultColor and returns the overlay to its authored colour. Stopping the coroutine during the hold also stops its WaitForSeconds, so a restart during a hold behaves like a restart during a fade.

A worked example on today's code: ActivateOverlay(1, true) sets the alpha to 1, skips the fade-in loop and lowers the alpha by 0.75 per second. The overlay disappears after roughly 1.33 seconds, in the Image's authored colour. With the new lines and default inspector values, the same call sets the tint to the captured default colour, which is a no-op, and skips the hold because it is zero. The fade-out takes the same roughly 1.33 seconds, so nothing changes for the player controller.

A second example that the old code cannot express: ActivateOverlay(Color.yellow, 0.5f). The Image becomes yellow with the default alpha, and the group alpha starts at 0 and climbs at 10 per second to 0.5 in about 0.05 seconds. With overlayHoldTime set to 0.3, it holds for 0.3 seconds, then fades out over about 0.67 seconds at 0.75 per second. DeactivateOverlay then returns the Image to its original colour.

Tests should pin down four things. The untinted call with default fields produces the same alpha curve and leaves the Image colour unchanged. A tinted call sets the RGB but keeps the default alpha, and the colour is restored after the flash ends and after OnLeave cuts it short. A zero or negative speed finishes instead of looping forever. And a restart during the hold period switches to the new tint without leaving the old routine running.

@@ -13,6 +13,17 @@
 		[Header("Overlay:")]
 		public GameObject overlayObj;
 		private CanvasGroup overlayGroup;
+		private Image overlayImage;
+		private Color overlayDefaultColor = Color.white;
+		// Alpha per second while the overlay fades in; zero or less shows it at full strength at once.
+		[SerializeField]
+		private float overlayFadeInSpeed = 10f;
+		// Alpha per second while the overlay fades out; zero or less hides it at once.
+		[SerializeField]
+		private float overlayFadeOutSpeed = 0.75f;
+		// Seconds the overlay stays at full strength between fading in and fading out.
+		[SerializeField]
+		private float overlayHoldTime = 0f;
 		[Header("Score & Data:")]
 		public Text textScore;
 		public Text textScoreMultiplier;
@@ -47,6 +58,11 @@
 		void Start()
 		{
 			overlayGroup = overlayObj.GetComponent<CanvasGroup>();
+			overlayImage = overlayObj.GetComponent<Image>();
+			if (overlayImage != null)
+			{
+				overlayDefaultColor = overlayImage.color;
+			}
 		}
 
 		public override void OnEnter()
@@ -56,7 +72,7 @@
 		public override void OnLeave()
 		{
 			// Running routines are stopped and their end state applied at once, so the coins group
-			// slides back and the overlay is hidden on leaving.
+			// slides back and the overlay is hidden with its tint reset on leaving.
 			if (previousSecondaryCoinsRoutine != null)
 			{
 				StopCoroutine(previousSecondaryCoinsRoutine);
@@ -130,6 +146,18 @@
 		/// <param name="activateImmediately"> Whether it should activate immediately and then fade out or fade in and fade out </param>
 		public void ActivateOverlay(float strength = 1, bool activateImmediately = false)
 		{
+			ActivateOverlay(overlayDefaultColor, strength, activateImmediately);
+		}
+
+		/// <summary>
+		/// Activates the Overlay tinted with the given colour, so different events can light up the
+		/// screen differently. The tint's alpha is ignored; strength controls how strong the overlay is.
+		/// </summary>
+		/// <param name="tint"> Colour of the Overlay for this activation </param>
+		/// <param name="strength"> Alpha value of the Overlay </param>
+		/// <param name="activateImmediately"> Whether it should activate immediately and then fade out or fade in and fade out </param>
+		public void ActivateOverlay(Color tint, float strength = 1, bool activateImmediately = false)
+		{
 			// A new request restarts the fade instead of stacking a second routine.
 			if (overlayCoroutine == null)
 			{
@@ -140,6 +168,7 @@
 				StopCoroutine(overlayCoroutine);
 			}
 
+			SetOverlayTint(tint);
 			overlayCoroutine = StartCoroutine(ActivateOverlayRoutine(strength, activateImmediately));
 		}
 
@@ -153,17 +182,32 @@
 		{
 			overlayGroup.alpha = activateImmediately ? strength : 0;
 
+			if (overlayFadeInSpeed <= 0f)
+			{
+				overlayGroup.alpha = strength;
+			}
+
 			while (overlayGroup.alpha < strength)
 			{
-				// Fades in ten times faster than it fades out, for example 1 alpha in 0.1 s up and
-				// about 1.3 s down.
-				overlayGroup.alpha += Time.deltaTime * 10f;
+				// With the default speeds it fades in ten times faster than it fades out, for example
+				// 1 alpha in 0.1 s up and about 1.3 s down.
+				overlayGroup.alpha += Time.deltaTime * overlayFadeInSpeed;
 				yield return null;
 			}
 
+			if (overlayHoldTime > 0f)
+			{
+				yield return new WaitForSeconds(overlayHoldTime);
+			}
+
+			if (overlayFadeOutSpeed <= 0f)
+			{
+				overlayGroup.alpha = 0;
+			}
+
 			while (overlayGroup.alpha > 0)
 			{
-				overlayGroup.alpha -= Time.deltaTime * 0.75f;
+				overlayGroup.alpha -= Time.deltaTime * overlayFadeOutSpeed;
 				yield return null;
 			}
 
@@ -175,7 +219,24 @@
 		{
 			overlayGroup.alpha = 0;
 			overlayObj.SetActive(false);
+			SetOverlayTint(overlayDefaultColor);
 			overlayCoroutine = null;
+		}
+
+		/// <summary>
+		/// Applies the colour of the tint to the Overlay image while keeping the image's own alpha,
+		/// so the strength of the Overlay is only controlled by the canvas group.
+		/// </summary>
+		/// <param name="tint"> Colour to apply </param>
+		private void SetOverlayTint(Color tint)
+		{
+			if (overlayImage == null)
+			{
+				return;
+			}
+
+			tint.a = overlayDefaultColor.a;
+			overlayImage.color = tint;
 		}
 
 		/// <summary>
